The config status cycle builds and sends its controller messages and its unmapped circuit messages through two separate pipelines that repeat the same address conversion and the same sending step. Put the sending in one place, keeping the messages and their order exactly as they are.

SendConfigStatusMessages reads the steam traces once and then walks the list in two chains. The first projects each address to its controller id, removes duplicates and calls SendConfigStatusMessage for each. The second filters on HasRtdMappings and calls the same method again, this time through a lambda that also hides the address conversion. Choosing the ids and sending them are tangled together in both chains, so any change to how a cycle sends has to be made twice.

I prefer to name the two id sequences, join them with Concat and send the result from a single loop. Moving each chain into its own helper would only relocate the duplicate ending. Folding both selections into one pass over the circuits would mix controller and circuit ids and lose the controllers-first order, which I want to keep.

Take circuits A, B and C on controller K, where only A has a mapping. Today the first chain sends K and the second sends B, then C. With the joined list the ids are K, B, C, sent in that order. With no steam traces, both forms send nothing. If every circuit is mapped, only the controller ids remain. Distinct can stay on the controller sequence alone, because the query's own DISTINCT already returns each unmapped circuit id only once.

Evaluation order needs care. Today the first ToList finishes every controller conversion before anything is sent, and a lazy foreach over the joined sequence would lose that. Keeping ToList before ForEach preserves it. The circuit conversions now also happen before the first send, but the controller projection already applies the same cast to every address, so a bad address should still fail before any message goes out. The comment in the catch block speaks of loops in the plural and has to follow. A test should pin the K, B, C sequence, and that a failing submit for K still lets B and C through.

@@ -93,14 +93,18 @@
             // The query runs once per cycle, and the materialized list is enumerated twice below.
             var steamTraceDtos = GetSteamTraceDtos();
 
-            // Send messages for the controllers of all steam trace circuits
-            steamTraceDtos.Select(t => new EmbryxId((string)t.SteamTraceAddress).ToControllerId().ToString()).Distinct()
-                .ToList().ForEach(SendConfigStatusMessage);
+            // The controllers of all steam trace circuits
+            var controllerIds = steamTraceDtos
+                .Select(t => new EmbryxId((string)t.SteamTraceAddress).ToControllerId().ToString())
+                .Distinct();
 
-            // Send messages for any circuits without sensor mappings
-            steamTraceDtos.Where(t => !t.HasRtdMappings)
-                .ToList()
-                .ForEach(o => SendConfigStatusMessage((string)o.SteamTraceAddress));
+            // Any circuits without sensor mappings
+            var unmappedCircuitIds = steamTraceDtos
+                .Where(t => !t.HasRtdMappings)
+                .Select(t => (string)t.SteamTraceAddress);
+
+            // ToList resolves every id before the first message is sent.
+            controllerIds.Concat(unmappedCircuitIds).ToList().ForEach(SendConfigStatusMessage);
         }
 
         private void SendConfigStatusMessage(string externalId)
@@ -128,8 +132,8 @@
             }
             catch (Exception ex)
             {
-                // Catching here keeps one failing id from stopping the loops in
-                // SendConfigStatusMessages.
+                // Catching here keeps one failing id from stopping the loop in
+                // SendConfigStatusMessages, which covers controllers and circuits alike.
                 _logHelper.LogException("An error occurred while attempting to send a status message.", ex);
             }
             finally
